The platform revenue card cannot tell an outage apart from a real figure. When the admin summary request throws, the card quietly shows the "—" placeholder in the same large accent-coloured style as an actual amount. The only way to recover is to reload the whole dashboard, because the widget fetches just once when it initialises and never again. The card should say plainly when revenue could not be loaded and let an administrator try again in place. A successful load and a missing summary should look exactly as they do today.

Today the widget fetches the admin orgs summary once, in OnInitializedAsync. If the call throws, the catch block swallows the exception. The finally block then clears _loading, so the next render drops the skeleton and shows _display, which still holds its initial "—". If the call returns null, the same thing happens through a different path: the null check skips the assignments and _display stays "—". In both cases the card renders the dash as an h4 with weight 800 in the accent colour. Nothing on screen tells the reader which of the two happened.

The comment in the catch block claims the placeholder stays only "until the next refresh tick". In this component there is no tick: OnInitializedAsync is the only place that calls GetAdminOrgsSummaryAsync, and nothing schedules it again. Whether the dashboard host ever recreates the widget still has to be checked. The host probably just instantiates it with its config and leaves it alone, so in practice a failed request leaves the card stuck on "—" until a full page reload. That is the real gap. An administrator looking at platform revenue cannot tell "the service was down for a moment" from "there is nothing to report", and cannot do anything about it from the card.

The fix needs a third state, so I am adding a private _failed flag next to _loading. A null summary is a legitimate answer from the API, so it keeps the existing dash. A thrown call sets _failed, and the render tree shows a short secondary-coloured "Revenue unavailable" line with a small text button labelled "Retry" in place of the big figure. The button gets its own data-testid, derived from the card's "widget-AllOrgsRevenue" id, so UI tests can find it the same way they find the card.

For the retry, I am moving the fetch out of OnInitializedAsync into a private LoadAsync. OnInitializedAsync awaits it and then writes the same debug log line as before. The button's OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync). That overload takes a parameterless Func<Task>, and the method group binds to it without ambiguity, because a Task-returning method cannot convert to the Action overload. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that using directive has to be added.

LoadAsync starts by setting _loading to true and _failed to false. Because ComponentBase renders once after the synchronous part of an event handler and again when its task completes, clicking Retry first shows the skeleton and then the outcome. The skeleton branch returns early, so the button disappears while a retry is in flight, and a second click cannot start a parallel request. When called from OnInitializedAsync, the reset is harmless: _loading is already true and _failed is already false.

I considered other approaches the code itself hints at. One is setting _display to a message string on failure. That keeps a single branch, but it would render an error sentence in h4 accent styling as if it were the revenue number, and it still offers no way to recover. Another is a timer that re-polls on its own, which is what the stale comment seems to imagine. That would put a periodic request on a platform-wide summary for every open admin dashboard, and it would need disposal handling the component does not have today. An explicit retry is smaller, and its behaviour is easy to follow.

Placing the failure branch: it sits right after the loading branch and returns early, so the amount, and the currency label under it, never show alongside the error. I number its render-tree sequences from 26 upward, clear of the 6 to 25 already in use. They are static and unique within the content fragment, which is what the diff algorithm needs. The branch reuses the conventions already in the file: AddComponentParameter for MudBlazor parameters, AddAttribute for ChildContent, and a typed RenderFragment lambda for each text.

Some comments become false and need updating. The _display doc says the placeholder remains "when the fetch fails or returns null"; after this it remains only for null. The catch comment about a refresh tick goes, replaced by one explaining why the failure is remembered. The finally comment says an error leaves "—" and no currency label; it now says the failure branch takes over. The class summary gains a sentence about the unavailable state, so anyone reading the widget list knows it exists.

Edge cases. A retry can succeed after a failure: the assignments to _currency and _display run as before, _failed stays false from the reset at the top of LoadAsync, and the normal figure appears. A retry can return null: _failed is cleared, _display is still the initial dash because it was never overwritten, and _currency is still null, so the card shows "—" with no label, as a first-time null would. A retry can fail again: _failed goes back to true and the button comes back. Neither the currency value nor the two-decimal formatting changes, and the debug log still fires exactly once, from initialisation, not on every retry.

Two concrete cases. With a summary whose Totals has RevenueCents 123456 and Currency "USD", the old and new code both show "1,234.56" in en-US with "USD" beneath, because that path is untouched. If GetAdminOrgsSummaryAsync throws, the old code shows a bold accent-coloured "—" indistinguishable from an empty summary. The new code shows "Revenue unavailable" in secondary text with a Retry button. Clicking it briefly shows the skeleton, then either the figure or the same message again.

A bUnit test should pin down three things. First, a throwing API client produces the unavailable text and the retry testid, not the dash. Second, a null summary still produces the dash and no retry button. Third, clicking Retry after a failure calls the client a second time and, with a succeeding second response, renders the formatted amount and the currency. A fourth case could assert that a null Currency still drops the label entirely after a successful retry.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Cyvidex.App.Shared.Services;
@@ -9,16 +10,21 @@
 
 /// <summary>
 /// Platform-wide revenue total from the admin summary, shown as a two-decimal amount with an
-/// optional currency label beneath.
+/// optional currency label beneath. When the summary request fails, the card says so and offers
+/// a retry instead of showing the placeholder as if it were a figure.
 /// </summary>
 public class AllOrgsRevenueWidget : ComponentBase
 {
     private bool _loading = true;
     /// <summary>
-    /// This placeholder remains when the fetch fails or returns null, since _loading is cleared
-    /// either way.
+    /// This placeholder remains when the fetch returns null. A failed fetch shows the unavailable
+    /// message and retry action instead, though _loading is cleared either way.
     /// </summary>
     private string _display = "—";
+    /// <summary>
+    /// Set when the last fetch threw, so the card can tell an outage apart from an empty total.
+    /// </summary>
+    private bool _failed;
     private string? _currency;
 
     [Parameter] public JsonElement? Config { get; set; }
@@ -54,6 +60,30 @@
                     return;
                 }
 
+                // A failed fetch replaces the figure and its currency label with a short notice
+                // and a retry action, so an outage never reads as a real "—" total.
+                if (_failed)
+                {
+                    content.OpenComponent<MudText>(26);
+                    content.AddComponentParameter(27, "Typo", Typo.body2);
+                    content.AddComponentParameter(28, "Class", "mud-text-secondary");
+                    content.AddAttribute(29, "ChildContent", (RenderFragment)(message =>
+                        message.AddContent(30, "Revenue unavailable")));
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudButton>(31);
+                    content.AddComponentParameter(32, "Variant", Variant.Text);
+                    content.AddComponentParameter(33, "Size", Size.Small);
+                    content.AddComponentParameter(34, "Color", Color.Primary);
+                    content.AddComponentParameter(35, "data-testid", "widget-AllOrgsRevenue-retry");
+                    content.AddComponentParameter(36, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                    content.AddAttribute(37, "ChildContent", (RenderFragment)(label =>
+                        label.AddContent(38, "Retry")));
+                    content.CloseComponent();
+                    return;
+                }
+
                 content.OpenComponent<MudText>(15);
                 content.AddComponentParameter(16, "Typo", Typo.h4);
                 content.AddComponentParameter(17, "Style", "font-weight:800");
@@ -81,6 +111,18 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadAsync();
+        Logger.LogDebug("Dashboard.Widget.AllOrgsRevenue");
+    }
+
+    /// <summary>
+    /// Fetches the admin summary, used both on first render and by the retry action. The
+    /// skeleton shows while the request is in flight, which also hides the retry button.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        _loading = true;
+        _failed = false;
         try
         {
             var summary = await Api.GetAdminOrgsSummaryAsync();
@@ -97,14 +139,15 @@
         }
         catch
         {
-            // Transient — widget shows the placeholder value until the next refresh tick.
+            // Remember the failure so the card offers a retry instead of passing the placeholder
+            // off as a real figure.
+            _failed = true;
         }
         finally
         {
-            // As in the bookings widget, finally ends the skeleton even after an error, leaving
-            // "—" and no currency label.
+            // As in the bookings widget, finally ends the skeleton even after an error; the
+            // failure branch then shows the unavailable message and retry action.
             _loading = false;
         }
-        Logger.LogDebug("Dashboard.Widget.AllOrgsRevenue");
     }
 }
